The three longest enumerations in the DISCOVER_ENUMERATORS response, TreeOpType, RequestTypes and SchemaRowsets, spell out the same enumeration name, description and type on every one of their element rows. Rewording one description means changing it identically up to seventeen times, and a missed row compiles and quietly ships an inconsistent response. The repetition also buries the part that differs between rows. State each of these enumerations' name and description once for all of its rows, so its elements read as a plain list. The returned table must stay exactly as it is: same rows, order, texts and values.

The enumerators table is flat: each row is one element, and the name, description and type of the enumeration it belongs to travel along on that row. That is the right shape for the response, but the source copies the shape literally. In the TreeOpType block the name and the sentence "Indicates the desired tree operation" stand six times, in RequestTypes the equivalent pair stands seventeen times, and in SchemaRowsets eleven times. The type "String" comes along on every one of those rows as well.

The cause is that the only tool these blocks use is a direct dt.Rows.Add with six positional strings. Three of the six never vary inside a block, yet nothing in the code expresses that they belong to the block and not to the row. The comment above the ContentType rows even admits it, telling the reader that a description has to be changed on each row to keep them consistent. A rule that lives only in a comment is one I would rather have the code carry, at least where the lists are long.

The practical risk is silent drift. Suppose someone rewords the RequestTypes description and updates sixteen of the seventeen rows. Everything compiles, the table fills without complaint because all the cells are strings, and a client that groups by name and description now sees two versions of one enumeration. With the description given once per block, that mistake cannot be made inside the block at all.

The second cost is reading. What a maintainer wants to check in SchemaRowsets is the element name, its description and its number. On each row those come after a long sentence about the DISCOVER_SCHEMA_ROWSETS option, so the interesting part starts far to the right. Reduced to three values per element, the list can be checked at a glance, and the doubling values in TreeOpType become easy to see.

My approach is a small private method that takes the table, the enumeration's name, its description and its elements, and writes one row per element. It supplies "String" itself, since every row in these three blocks uses that type. The elements go in as a two-dimensional string array with one line per element: name, description, value. The method then makes the same six-value Rows.Add call, in the same column order, so the positional contract with the columns is unchanged.

I prefer the rectangular array to a jagged one or to a loose run of strings. The compiler rejects a rectangular initializer whose rows differ in length, so forgetting the value on one element stops the build. A flat params list would turn the same slip into every later element shifting by one, which is precisely the kind of quiet corruption that an all-string table cannot notice.

A lighter option is to leave the rows as they are and pull each description into a local constant. That cures the drift, but every row still passes the name, the constant and the type before reaching its own content, so the lists stay as noisy as before. A heavier option is a static catalogue of all enumerations with one loop that also tests the restriction. That would touch every block and move the name test, which is more change than this problem needs.

So the name tests stay where they are. Each block keeps its own if, with the count of zero meaning everything and Contains deciding otherwise, and only the body inside changes. The enumeration name is therefore still written in two places per long block, once in the condition and once in the call. I accept that: the two stand a few lines apart, and keeping the condition visible means these blocks are still selected in the same way as the ones beside them.

I also leave the short enumerations alone. ContentType, with three rows, fits on three lines, and wrapping it in a call with an array would make it longer without making it clearer. The comment there does need care, though, because its blanket statement about repeated strings stops being true for the long lists. It should say that the row-by-row blocks still carry the repetition and that the long ones hand their name and description over once.

Take a request restricted to TreeOpType. Under the present lines the fifth row added holds TreeOpType, "Indicates the desired tree operation", String, MDTREEOP_DESCENDANTS, "Returns the descendants of the selected member" and 16. Under the new lines the loop reaches index 4, reads those last three strings from the array and puts the same first three in front of them. The row is identical, and six rows come out in the same order, with values running from 1 to 32.

A second case worth following is MDSCHEMA_CUBES, which occurs in two of the lists with different numbers: 10 in RequestTypes and 3 in SchemaRowsets. Both blocks give those values explicitly today, and I keep them explicit. Deriving the number from the position would work for these two lists, but it would break for TreeOpType, whose third element is 4. It would also let a reordering renumber what clients receive. With no restriction at all, both MDSCHEMA_CUBES rows still appear, each under its own enumeration and with its own number.

While moving the texts I notice that MDSCHEMA_ACTIONS in RequestTypes is described as returning the "MDSchema Catalogs rowset", which is probably a slip. I carry it over untouched. This work promises an identical table, and a wording correction is a visible change that deserves its own decision. The same goes for "Returns children of the selected member", which lacks the article its neighbours have.

Nothing changes for callers. DiscoveryManager returns the result of GetEnumerators with the same five arguments, and that signature, the DataSet and its single table remain as they are. The new method is private, so it adds nothing to the public surface. The arrays are built on each call that needs them, but they are tiny and the present code creates the same rows anyway, so I see no reason to hold them in static fields. The region heading counts the methods in the class, so it should now say two.

A test should pin the table and not the helper. I would compare every cell of the RequestTypes, TreeOpType and SchemaRowsets rows against a fixed expectation, in order, since a slip while retyping thirty-four elements is the real danger here. Beyond that, one check that each of the three names yields seventeen, six and eleven rows when requested alone, and one that each enumeration shows a single distinct description, would cover both the promise of sameness and the reason for the work.

@@ -26,7 +26,7 @@
     /// </summary>
     public static class EnumerationManager
     {
-        #region Methods (1) 
+        #region Methods (2) 
         /// <summary>
         /// Gets the enumerators.
         /// </summary>
@@ -68,9 +68,10 @@
             //Add the Datasource enumeration object
             if (EnumRequests.Count == 0 || EnumRequests.Contains("ContentType"))
             {
-                // The EnumName and EnumDescription strings are repeated verbatim on every element
-                // row of a block. A change to one enumeration's description has to be made on each
-                // of its rows to keep them consistent.
+                // Short enumerations such as this one are written row by row, so their EnumName and
+                // EnumDescription strings are repeated verbatim on every element row. A change to
+                // such a description has to be made on each of its rows to keep them consistent.
+                // The long enumerations pass both strings once to AddElements instead.
                 dt.Rows.Add("ContentType", "The type of content returned from a Discover or Execute method", "String", "Schema", "Return only the schema of the request", "1");
                 dt.Rows.Add("ContentType", "The type of content returned from a Discover or Execute method", "String", "Data", "Return only the data of the request", "2");
                 dt.Rows.Add("ContentType", "The type of content returned from a Discover or Execute method", "String", "SchemaData", "Return both the schema and the data of the request", "3");
@@ -110,35 +111,41 @@
                 // TreeOpType values double at each step from 1 to 32, so each element owns one
                 // distinct bit. CHILDREN plus SELF, for example, sums to 9 without colliding with
                 // any single element's value.
-                dt.Rows.Add("TreeOpType", "Indicates the desired tree operation", "String", "MDTREEOP_CHILDREN", "Returns children of the selected member", "1");
-                dt.Rows.Add("TreeOpType", "Indicates the desired tree operation", "String", "MDTREEOP_SIBLINGS", "Returns the siblings of the selected member", "2");
-                dt.Rows.Add("TreeOpType", "Indicates the desired tree operation", "String", "MDTREEOP_PARENT", "Returns the parent of the selected member", "4");
-                dt.Rows.Add("TreeOpType", "Indicates the desired tree operation", "String", "MDTREEOP_SELF", "Returns the selected member", "8");
-                dt.Rows.Add("TreeOpType", "Indicates the desired tree operation", "String", "MDTREEOP_DESCENDANTS", "Returns the descendants of the selected member", "16");
-                dt.Rows.Add("TreeOpType", "Indicates the desired tree operation", "String", "MDTREEOP_ANCESTORS", "Returns the ancestors of the selected member", "32");
+                AddElements(dt, "TreeOpType", "Indicates the desired tree operation", new string[,]
+                {
+                    { "MDTREEOP_CHILDREN", "Returns children of the selected member", "1" },
+                    { "MDTREEOP_SIBLINGS", "Returns the siblings of the selected member", "2" },
+                    { "MDTREEOP_PARENT", "Returns the parent of the selected member", "4" },
+                    { "MDTREEOP_SELF", "Returns the selected member", "8" },
+                    { "MDTREEOP_DESCENDANTS", "Returns the descendants of the selected member", "16" },
+                    { "MDTREEOP_ANCESTORS", "Returns the ancestors of the selected member", "32" }
+                });
             }
             // This block lists seventeen request names, but DiscoveryManager.Discover routes only
             // five of them. The rest, such as MDSCHEMA_MEMBERS, reach its default case and return
             // a DataSet with no tables.
             if (EnumRequests.Count == 0 || EnumRequests.Contains("RequestTypes"))
             {
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "DISCOVER_DATASOURCES", "Returns the discover datasources rowset", "1");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "DISCOVER_PROPERTIES", "Returns the discover properties rowset", "2");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "DISCOVER_SCHEMA_ROWSETS", "Returns the discover schema rowsets rowset", "3");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "DISCOVER_ENUMERATORS", "Returns the discover enumerators rowset", "4");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "DISCOVER_KEYWORDS", "Returns the discover keywords rowset", "5");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "DISCOVER_LITERALS", "Returns the discover literals rowset", "6");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "DISCOVER_XML_METADATA", "Returns the discover XML Metadata rowset", "7");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "DBSCHEMA_CATALOGS", "Returns the DBSchema Catalogs rowset", "8");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "MDSCHEMA_ACTIONS", "Returns the MDSchema Catalogs rowset", "9");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "MDSCHEMA_CUBES", "Returns the MDSchema Cubes rowset", "10");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "MDSCHEMA_DIMENSIONS", "Returns the MDSchema Dimensions rowset", "11");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "MDSCHEMA_FUNCTIONS", "Returns the MDSchema Functions rowset", "12");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "MDSCHEMA_HIERARCHIES", "Returns the MDSchema Hierarchies rowset", "13");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "MDSCHEMA_MEASURES", "Returns the MDSchema Measures rowset", "14");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "MDSCHEMA_MEMBERS", "Returns the MDSchema Members rowset", "15");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "MDSCHEMA_PROPERTIES", "Returns the MDSchema Properties rowset", "16");
-                dt.Rows.Add("RequestTypes", "Determines the returned rowset from an XMLA Discover method", "String", "MDSCHEMA_SETS", "Returns the MDSchema Sets rowset", "17");
+                AddElements(dt, "RequestTypes", "Determines the returned rowset from an XMLA Discover method", new string[,]
+                {
+                    { "DISCOVER_DATASOURCES", "Returns the discover datasources rowset", "1" },
+                    { "DISCOVER_PROPERTIES", "Returns the discover properties rowset", "2" },
+                    { "DISCOVER_SCHEMA_ROWSETS", "Returns the discover schema rowsets rowset", "3" },
+                    { "DISCOVER_ENUMERATORS", "Returns the discover enumerators rowset", "4" },
+                    { "DISCOVER_KEYWORDS", "Returns the discover keywords rowset", "5" },
+                    { "DISCOVER_LITERALS", "Returns the discover literals rowset", "6" },
+                    { "DISCOVER_XML_METADATA", "Returns the discover XML Metadata rowset", "7" },
+                    { "DBSCHEMA_CATALOGS", "Returns the DBSchema Catalogs rowset", "8" },
+                    { "MDSCHEMA_ACTIONS", "Returns the MDSchema Catalogs rowset", "9" },
+                    { "MDSCHEMA_CUBES", "Returns the MDSchema Cubes rowset", "10" },
+                    { "MDSCHEMA_DIMENSIONS", "Returns the MDSchema Dimensions rowset", "11" },
+                    { "MDSCHEMA_FUNCTIONS", "Returns the MDSchema Functions rowset", "12" },
+                    { "MDSCHEMA_HIERARCHIES", "Returns the MDSchema Hierarchies rowset", "13" },
+                    { "MDSCHEMA_MEASURES", "Returns the MDSchema Measures rowset", "14" },
+                    { "MDSCHEMA_MEMBERS", "Returns the MDSchema Members rowset", "15" },
+                    { "MDSCHEMA_PROPERTIES", "Returns the MDSchema Properties rowset", "16" },
+                    { "MDSCHEMA_SETS", "Returns the MDSchema Sets rowset", "17" }
+                });
             }
             if (EnumRequests.Count == 0 || EnumRequests.Contains("ProviderType"))
             {
@@ -171,17 +178,20 @@
                 // appear in the RequestTypes block above. Its values 1 to 11 are positions in this
                 // list, separate from the RequestTypes numbering; MDSCHEMA_CUBES, for instance, is
                 // 3 here but 10 there.
-                dt.Rows.Add("SchemaRowsets", "Contains the Schema Rowsets that can be returned through the DISCOVER_SCHEMA_ROWSETS option", "String", "DBSCHEMA_CATALOGS", "Returns a list of the Catalogs (Cubes) available on the server", "1");
-                dt.Rows.Add("SchemaRowsets", "Contains the Schema Rowsets that can be returned through the DISCOVER_SCHEMA_ROWSETS option", "String", "MDSCHEMA_ACTIONS", "Returns a list of available actions on the server", "2");
-                dt.Rows.Add("SchemaRowsets", "Contains the Schema Rowsets that can be returned through the DISCOVER_SCHEMA_ROWSETS option", "String", "MDSCHEMA_CUBES", "Returns a list of available cubes on the server (which in Cubed is the same as the catalogs)", "3");
-                dt.Rows.Add("SchemaRowsets", "Contains the Schema Rowsets that can be returned through the DISCOVER_SCHEMA_ROWSETS option", "String", "MDSCHEMA_DIMENSIONS", "Returns a list of the dimensions in the selected cube", "4");
-                dt.Rows.Add("SchemaRowsets", "Contains the Schema Rowsets that can be returned through the DISCOVER_SCHEMA_ROWSETS option", "String", "MDSCHEMA_FUNCTIONS", "Returns a list of the MDX and external functions available", "5");
-                dt.Rows.Add("SchemaRowsets", "Contains the Schema Rowsets that can be returned through the DISCOVER_SCHEMA_ROWSETS option", "String", "MDSCHEMA_HIERARCHIES", "Returns a list of the hierarchies in the cube", "6");
-                dt.Rows.Add("SchemaRowsets", "Contains the Schema Rowsets that can be returned through the DISCOVER_SCHEMA_ROWSETS option", "String", "MDSCHEMA_MEASURES", "Returns a list of the measures available in the selected cube", "7");
-                dt.Rows.Add("SchemaRowsets", "Contains the Schema Rowsets that can be returned through the DISCOVER_SCHEMA_ROWSETS option", "String", "MDSCHEMA_MEMBERS", "Returns a list of the members available in the selected cube", "8");
-                dt.Rows.Add("SchemaRowsets", "Contains the Schema Rowsets that can be returned through the DISCOVER_SCHEMA_ROWSETS option", "String", "MDSCHEMA_PROPERTIES", "Returns a list of the properties on the server", "9");
-                dt.Rows.Add("SchemaRowsets", "Contains the Schema Rowsets that can be returned through the DISCOVER_SCHEMA_ROWSETS option", "String", "MDSCHEMA_SETS", "Returns a list of the sets available in the selected cube", "10");
-                dt.Rows.Add("SchemaRowsets", "Contains the Schema Rowsets that can be returned through the DISCOVER_SCHEMA_ROWSETS option", "String", "MDSCHEMA_KPIS", "Returns a list of the KPIs available in the selected cube", "11");
+                AddElements(dt, "SchemaRowsets", "Contains the Schema Rowsets that can be returned through the DISCOVER_SCHEMA_ROWSETS option", new string[,]
+                {
+                    { "DBSCHEMA_CATALOGS", "Returns a list of the Catalogs (Cubes) available on the server", "1" },
+                    { "MDSCHEMA_ACTIONS", "Returns a list of available actions on the server", "2" },
+                    { "MDSCHEMA_CUBES", "Returns a list of available cubes on the server (which in Cubed is the same as the catalogs)", "3" },
+                    { "MDSCHEMA_DIMENSIONS", "Returns a list of the dimensions in the selected cube", "4" },
+                    { "MDSCHEMA_FUNCTIONS", "Returns a list of the MDX and external functions available", "5" },
+                    { "MDSCHEMA_HIERARCHIES", "Returns a list of the hierarchies in the cube", "6" },
+                    { "MDSCHEMA_MEASURES", "Returns a list of the measures available in the selected cube", "7" },
+                    { "MDSCHEMA_MEMBERS", "Returns a list of the members available in the selected cube", "8" },
+                    { "MDSCHEMA_PROPERTIES", "Returns a list of the properties on the server", "9" },
+                    { "MDSCHEMA_SETS", "Returns a list of the sets available in the selected cube", "10" },
+                    { "MDSCHEMA_KPIS", "Returns a list of the KPIs available in the selected cube", "11" }
+                });
             }
             //Add the datatable to the dataset and return it
             ds.Tables.Add(dt);
@@ -189,6 +199,21 @@
             // has no rows.
             return ds;
         }
+
+        /// <summary>
+        /// Adds one row per element, repeating the enumeration's name, description and type on each.
+        /// </summary>
+        /// <param name="dt">The enumerators table.</param>
+        /// <param name="EnumName">Name of the enumeration.</param>
+        /// <param name="EnumDescription">The enumeration's description.</param>
+        /// <param name="Elements">The elements, each given as its name, description and value.</param>
+        private static void AddElements(DataTable dt, string EnumName, string EnumDescription, string[,] Elements)
+        {
+            for (int i = 0; i < Elements.GetLength(0); i++)
+            {
+                dt.Rows.Add(EnumName, EnumDescription, "String", Elements[i, 0], Elements[i, 1], Elements[i, 2]);
+            }
+        }
         #endregion Methods 
     }
 }
